The mesh pool exposes its statistics only as four separate getters. An overlay that shows them has to call each one, and has no safe way to show how big one mesh load is on average: dividing total loaded size by load count fails before the first load. I want one call that returns all mesh pool figures together, including a per-load average that is zero until something has loaded.

Today MeshPools forwards four statistics straight from the pool. GetMeshCount returns pools.assetCount, GetMeshSize returns pools.assetSize, GetTotalLoadMeshSize returns pools.totalLoadAssetSize and GetTotalLoadMeshTimes returns pools.totalLoadAssetTimes. Each is an int, and nothing in the class relates them to one another. The FPS overlay elsewhere in the program already calls three of them one after another and divides the sizes by 1024 twice, so the sizes are probably bytes. A figure the overlay would plausibly want next is the average size of one load. Every caller that wants it has to divide total size by load times and remember the zero case itself.

That zero case is real. totalLoadAssetTimes is 0 until the first load finishes, and integer division by it throws DivideByZeroException. Overlays draw from the first frame, so a naive average would crash at startup.

I plan to add a small nested value type, Stats, to MeshPools, and a GetStats method that fills it from the same four pool fields the existing getters read. The struct carries meshCount, meshSize, totalLoadMeshSize and totalLoadMeshTimes, plus a read-only averageLoadMeshSize that returns 0 when totalLoadMeshTimes is not greater than zero. I put the average on the struct rather than adding a fifth forwarding getter. That way it is always computed from the same reading as the totals it comes from. It also keeps the class's pattern of thin forwards to pools and adds no new state to the singleton. I considered a method that returns megabytes directly. I decided against it: the existing getters return raw units and leave conversion to the caller, and the new figures follow the same rule.

Nothing existing changes. The four getters stay as they are, with the same names and return values, so the overlay, the scene skybox that reads pools directly, and the tests that drive Initialize, Update and OnGameStop are unaffected. Stats is a struct, so GetStats allocates nothing on the heap, which matters when it is polled every frame. After OnGameStop the method still reads whatever the destroyed pool reports, exactly as the individual getters do. I add no special handling there.

For example, if the pool reports totalLoadAssetSize as 3000000 and totalLoadAssetTimes as 4, then today a caller dividing the two gets 750000, and GetStats().averageLoadMeshSize also gives 750000. If totalLoadAssetTimes is 0, the caller's own division throws, while averageLoadMeshSize returns 0 and the other three fields still carry the pool's current values. A test should check both cases. It should also check that each field of GetStats equals the matching individual getter at the same moment.

@@ -13,6 +13,26 @@
     public class MeshPools
     {
         public WebGLAssetPools pools = new WebGLAssetPools();
+
+        /// <summary>
+        /// One reading of the mesh pool statistics. Sizes are in the same unit as the individual
+        /// getters return.
+        /// </summary>
+        public struct Stats
+        {
+            public int meshCount;
+            public int meshSize;
+            public int totalLoadMeshSize;
+            public int totalLoadMeshTimes;
+
+            /// <summary>
+            /// Average size of one load, or 0 while nothing has been loaded yet.
+            /// </summary>
+            public int averageLoadMeshSize
+            {
+                get { return totalLoadMeshTimes > 0 ? totalLoadMeshSize / totalLoadMeshTimes : 0; }
+            }
+        }
 
         private static MeshPools impl = null;
         /// <summary>
@@ -110,5 +130,15 @@
         {
             return pools.totalLoadAssetTimes;
         }
+
+        public Stats GetStats()
+        {
+            var stats = new Stats();
+            stats.meshCount = pools.assetCount;
+            stats.meshSize = pools.assetSize;
+            stats.totalLoadMeshSize = pools.totalLoadAssetSize;
+            stats.totalLoadMeshTimes = pools.totalLoadAssetTimes;
+            return stats;
+        }
     }
 }
